The customer tag check on a submitted Person only catches the exact text Is-A-Customer. A tag list holding "is-a-customer", " Is-A-Customer " or "Is_A_Customer" passes, although each plainly says the same thing, so the conflict this rule exists to stop slips through. Treat a tag as the customer tag whatever its letter case, with whitespace around it, or with spaces or underscores instead of hyphens. When such a spelling is present, the message should quote the matching tags as submitted, so the sender can find them. Lists with only the exact spelling must keep today's message, and unrelated tags must still pass.

The last check on Tags is CheckCustomerTagNotExists, and it is a single Array.IndexOf against the literal "Is-A-Customer". For strings that is an ordinal comparison, so one different letter or one extra space makes the tag invisible to it. The comment above the call already admits this: ["is-a-customer"] gives -1 and passes. The check is there to say that the person must not carry the customer tag, and at the moment it really says that the person must not carry one particular sequence of characters.

I want the comparison to work on what the tag says. Three differences seem safe to ignore: letter case, whitespace at either end, and a space or underscore where the tag has a hyphen. So I trim the entry, turn inner spaces and underscores into hyphens, and compare the result with the constant using OrdinalIgnoreCase. Ordinal matters here because the tag contains the letter I, and a culture-aware comparison could give a different answer under a Turkish culture.

The comparison stays on the whole entry. A substring search would be shorter, but it would start rejecting tags that merely contain the phrase, such as "Is-A-Customer-Contact", which pass today and should go on passing. For the same reason I do not collapse repeated separators or drop punctuation: "Is--A-Customer" remains a different tag. Every further loosening raises the chance of refusing something legitimate, and these three cover the ordinary ways of typing the same words.

Once several spellings count, the fixed message becomes less helpful. Somebody who sent " is_a customer" and is told "Cannot contain Is-A-Customer Tag" may search the list for that text and not find it. So the message quotes the matching entries exactly as they arrived, untrimmed, since a stray space may be the very thing that hides them. If every match is the exact spelling, the text stays as it is, because code that compares it today probably does so literally. If an exact and a variant spelling occur together, I quote both, so that the sender can remove them in one go. That mixed list already fails today and only its text grows.

Two inputs show the difference. With ["x", "Is-A-Customer"], IndexOf gives 1 now, the check fails and the message is "Cannot contain Is-A-Customer Tag". Afterwards the second entry still matches, all matches are exact, and the result and text are identical. With ["x", " is_a customer"], IndexOf gives -1 now and the check passes. Afterwards the entry trims to "is_a customer", becomes "is-a-customer", matches without regard to case, and the check fails with "Cannot contain Is-A-Customer Tag, written here as ' is_a customer'".

Null entries need some care. Array.IndexOf tolerates a null in the array and simply does not match it, whereas Trim would throw. ValidatorHelpers.IsValidStringArray runs earlier in the chain and probably rejects such an array, but that would still have to be checked, and I would rather not lean on it. The comparison therefore answers false for null, which is what the present search amounts to. An empty or blank entry trims to an empty string and does not match either.

For the text I use the WithMessage overload that takes a function of the model. FluentValidation asks for the message only when the check has failed, so the extra pass over Tags costs nothing for a valid person. The alternative is to add a placeholder value through the validation context inside Must, but that makes the predicate both decide and describe, and it ties the code to a more version-dependent part of the library. Since the library also substitutes placeholders in the returned text, submitted content could have been a worry, but only entries that reduce to the customer tag are quoted, and those cannot contain braces.

The rule keeps its position after the two array checks and its condition on p.Tags, so a person without tags never reaches the new comparison. That fits what I know of the tests: a stored person given only an ItemId is expected to produce no errors, and another case expects only "Person with the ItemId must exist". Neither outcome depends on the spelling of the customer tag. The opening comment and the one about the exact match both describe the old behaviour or fall short of the new one, so they have to follow.

Tests should pin the exact spelling with its unchanged message, one variant for each of case, outer whitespace, space and underscore, and a list mixing exact and variant spellings to fix the order of the quoted entries. On the passing side they should hold "Is-A-Customer-Contact" and "Is--A-Customer", so that nobody later widens the match to a substring search without noticing.

@@ -3,7 +3,8 @@
  * run only when the model's runtime type is exactly Person, and IsSatisfiedby runs them through
  * Validate. The rules check that a user is logged in through the security context, that ItemId is
  * a GUID string naming a Person the repository can load, and that any Tags array holds strings
- * without the Is-A-Customer tag.
+ * without the Is-A-Customer tag. Letter case, surrounding whitespace, and a space or underscore in
+ * place of a hyphen do not hide that tag; the message quotes the entries when such a spelling is used.
  */
 using System;
 using FluentValidation;
@@ -17,6 +18,9 @@
 {
     public class IsADisabledCustomer : ITagSpecificValidator<Person>
     {
+        private const string CustomerTag = "Is-A-Customer";
+        private const string CustomerTagMessage = "Cannot contain Is-A-Customer Tag";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -41,20 +45,28 @@
                 RuleFor(model => model.Tags).Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidArray).WithMessage("Tags must be an array")
                 .Must(ValidatorHelpers.IsValidStringArray).WithMessage("Tags must be an array of string")
-                .Must(CheckCustomerTagNotExists).WithMessage("Cannot contain Is-A-Customer Tag")
+                .Must(CheckCustomerTagNotExists).WithMessage(p => DescribeCustomerTags(p.Tags))
                 .When(p => p.Tags is not null);
             });
         }
 
         private bool CheckCustomerTagNotExists(string[] arr)
         {
-            // This is an exact, case-sensitive match: ["x", "Is-A-Customer"] gives index 1 and
-            // fails, while ["is-a-customer"] gives -1 and passes.
-            if (Array.IndexOf(arr, "Is-A-Customer") >= 0)
+            return !Array.Exists(arr, IsCustomerTag);
+        }
+
+        private static bool IsCustomerTag(string tag)
+        {
+            // A null entry is not the customer tag.
+            if (tag is null)
             {
                 return false;
             }
-            return true;
+
+            // The whole entry is compared: " is_a customer" matches, while
+            // "Is-A-Customer-Contact" and "Is--A-Customer" do not.
+            string spelling = tag.Trim().Replace(' ', '-').Replace('_', '-');
+            return string.Equals(spelling, CustomerTag, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ItemExist(EntityBase arg1)
@@ -72,6 +84,20 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        private static string DescribeCustomerTags(string[] arr)
+        {
+            string[] matches = Array.FindAll(arr, IsCustomerTag);
+
+            // The plain message already shows the exact spelling, so nothing needs quoting.
+            if (Array.TrueForAll(matches, tag => tag == CustomerTag))
+            {
+                return CustomerTagMessage;
+            }
+
+            // Entries are quoted untrimmed, in the order submitted, so that they can be found.
+            return CustomerTagMessage + ", written here as '" + string.Join("', '", matches) + "'";
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity)
         {
             return Validate(entity);
